PanelOfChosenValues hides its own trouble. If the toggle button's arrow image has not been loaded, the button is simply blank. A display mode the panel has no layout for is stored without a word, and the list grid and both trees can be sized past the panel that holds them with nothing to show it. Make these situations traceable at run time. A missing arrow should be reported by default. Mode changes, stored images and heights that do not fit should appear only when asked for in configuration. Layout, images and heights must stay exactly as they are.

The control depends on things that happen in the right order, and it says nothing when they do not. The clearest case is the setter that picks the arrow for btnLeftRigth. It assigns the result of IndexOfKey straight to ImageIndex. If ButtonLeft or ButtonRight has not been stored yet, that result is -1, and the button has no image. Nobody learns why, because -1 is a perfectly legal value to assign.

The display mode has the same quality. The comment on the field states that only MailingReceviers changes panels and that any other mode is merely stored. In SetDisplayMode the value is assigned and then tested against MailingReceviers, so another mode passes by without effect. From outside this looks like an assignment that was ignored. A trace that says the mode arrived but has no layout answers that question at once, without changing what the assignment does.

AddImage is a quieter source of confusion. It removes an existing image with the same key and then adds the new one at the end. Take a list holding ButtonLeft at 0 and ButtonRight at 1, and store ButtonLeft again: the old entry goes, ButtonRight moves to 0 and ButtonLeft lands at 1. A button still holding index 0 then probably draws the wrong arrow. I do not want to alter that here, but the trace should show the replacement and the resulting index.

The third area is height. The handlers for gridView, treeList1 and treeListValues subtract the caption's height from the height of the whole control, not from that of the panel around each of them. The existing comment admits this: at 522 with a 22-pixel caption, the grid and treeList1 get 500. If the surrounding panel is only 376 high, grid and caption together exceed it by 146 pixels. Some rows then probably end up covered or cut off, and nothing records it.

For the mechanism I choose a TraceSource from System.Diagnostics. It comes with the framework, has levels, and can be directed from the system.diagnostics section of the application's configuration under its own name. Plain Trace.WriteLine would mix these lines into everything else and offer no level. An event on the control would need every host to subscribe, which is precisely what someone chasing a blank button has not done. The calls depend on the TRACE symbol, which projects normally define; that is worth a look in the build settings.

The default level matters most. A TraceSource built with only a name stays off, which would leave the blank button just as silent as it is now. I start it at Warning instead, so that a missing arrow reaches the default listener while everything else waits until someone raises the level. The missing arrow is the only one of these situations I rate as a warning, since there the control plainly fails to show something it was meant to show.

The arrow lookup moves into one small method, FindArrowIndex, used by both branches of the setter. With no images stored and the setter given true, the present line yields -1 and nothing else. The new line yields the same -1 and also writes that no image is loaded for ButtonLeft and that 0 are in the list. With ButtonLeft stored at index 0, both versions yield 0 and neither writes anything. The count helps tell "nothing loaded yet" from "only the other one loaded".

I considered having the control repair the arrow once the image arrives late. That would change what appears on screen, whereas the aim is only to make the cause findable. Someone who raises the level will see the warning first and the stored image after it, and that order already gives away the mistake. The warning repeats whenever the setter runs with the image still missing. I accept that, because the setter runs on deliberate layout changes and not on every paint.

For the mode, one Information event carries the previous and the new value. Assigning MailingReceviers on a fresh control reports the same value on both sides, as the field starts with it. Any other value gets a text saying that there is no layout for it and that the panels stay as they are. I do not make that a warning: a derived class may well handle further modes itself, since the method is virtual, and call the base version along the way.

In AddImage the event comes after the image has gone into the list, and its values are read only if the Information level is on. This order is deliberate. A null or otherwise unusable image must still fail in the call that fails today, not in a trace line that reads its width beforehand. The message gives the key, whether it was added or replaced, the index, the image's size and the size the list works with. A 16x30 picture going into a 7x30 list is then obvious from one line.

For heights, HeightAboveCaption does the subtraction and returns it untouched, even if negative. With a client height of 522 and a caption of 22 it returns 500, as now. If the parent panel is 376 high, it also traces that the control exceeds the panel by 146. With a client height of 10 it returns -12, which is what the present expression gives, and traces that there is no room. Clamping to zero would be tempting, but that is a layout decision and does not belong here.

These height events belong at Verbose. Client size changes arrive in bursts while a window is dragged, and setting a height can raise the same handler again, so one resize may produce several lines. A control passing through tiny sizes while its window is minimised is probably normal too. The comparison uses the parent's Height and falls back to the available height if there is no parent, so an unparented grid or tree raises no false misfit. Panels a few pixels shorter than the control, because of borders, will be traced as well, and correctly so.

Every message begins with the control's Name, since a form may hold more than one of these panels and the lines would otherwise be indistinguishable. Each kind of event has its own constant number, so a listener can filter without matching text. The source and the numbers stay private; only the source name is something an administrator has to write down. No public or protected signature changes, and code deriving from the control is unaffected.

A test should attach a listener to the source and pin down a few things. Setting VisaiblePanelTree with no images gives one warning and an index of -1; after both arrows are loaded it gives none. Assigning a mode other than MailingReceviers leaves the panels alone and writes the "no layout" text once the level allows it. Storing the same key twice reports "replaced" with the new index. Finally, the heights for a given client size should equal client height minus caption height, with tracing on and with it off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -29,6 +30,20 @@
         /// in this field.
         /// </summary>
         private TypesReceiver displayMode = TypesReceiver.MailingReceviers;
+
+        /// <summary>
+        /// Without any configuration only warnings are written. Use the source name in the
+        /// system.diagnostics section of the application configuration to get the rest: mode
+        /// changes and stored images at Information, heights that do not fit at Verbose.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("SmartControls.PanelOfChosenValues", SourceLevels.Warning);
+
+        // Event numbers, so that a listener can filter without looking at the text.
+        private const int DisplayModeEventId = 1;
+        private const int ArrowMissingEventId = 2;
+        private const int ImageStoredEventId = 3;
+        private const int HeightMisfitEventId = 4;
 
         private System.ComponentModel.IContainer components = null;
         public DevExpress.XtraEditors.SplitContainerControl Sp1;
@@ -68,7 +83,13 @@
         protected virtual void SetDisplayMode(TypesReceiver mode)
         {
            
+            TypesReceiver previous = displayMode;
             displayMode = mode;
+            trace.TraceEvent(TraceEventType.Information, DisplayModeEventId,
+                displayMode == TypesReceiver.MailingReceviers
+                    ? "{0}: display mode {1} -> {2}."
+                    : "{0}: display mode {1} -> {2}, there is no layout for it, panels stay as they are.",
+                Name, previous, displayMode);
 
             if (displayMode == TypesReceiver.MailingReceviers)
             {
@@ -106,9 +127,9 @@
             set
             {
                 if (value)
-                    this.btnLeftRigth.ImageIndex = ImagesButtonsLeftRight.Images.IndexOfKey(PanelOfChosenValuesButtons.ButtonLeft.ToString());
+                    this.btnLeftRigth.ImageIndex = FindArrowIndex(PanelOfChosenValuesButtons.ButtonLeft);
                 else
-                    this.btnLeftRigth.ImageIndex = ImagesButtonsLeftRight.Images.IndexOfKey(PanelOfChosenValuesButtons.ButtonRight.ToString());
+                    this.btnLeftRigth.ImageIndex = FindArrowIndex(PanelOfChosenValuesButtons.ButtonRight);
                 if (this.Sp2 != null)
                     this.Sp2.PanelVisibility = value == true ? DevExpress.XtraEditors.SplitPanelVisibility.Both : DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
             }
@@ -120,9 +141,37 @@
         /// </summary>
         private void AddImage(ImageList list, string key, Image image)
         {
-            if (list.Images.ContainsKey(key))
+            bool replaced = list.Images.ContainsKey(key);
+            if (replaced)
                 list.Images.RemoveByKey(key);
             list.Images.Add(key, image);
+
+            // Traced after the image is stored, so an unusable image still fails in Add above. The
+            // index is included because a replaced image moves to the end of the list.
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, ImageStoredEventId,
+                    "{0}: image {1} {2} at index {3}, size {4}x{5}, list size {6}x{7}.",
+                    Name, key, replaced ? "replaced" : "added", list.Images.IndexOfKey(key),
+                    image.Width, image.Height, list.ImageSize.Width, list.ImageSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Index of an arrow in the list that btnLeftRigth draws from. Returns -1 and writes a
+        /// warning when that arrow has not been loaded.
+        /// </summary>
+        private int FindArrowIndex(PanelOfChosenValuesButtons button)
+        {
+            string key = button.ToString();
+            int index = ImagesButtonsLeftRight.Images.IndexOfKey(key);
+            if (index < 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, ArrowMissingEventId,
+                    "{0}: no image is loaded for {1} ({2} in the list), btnLeftRigth has no arrow.",
+                    Name, key, ImagesButtonsLeftRight.Images.Count);
+            }
+            return index;
         }
 
         public virtual void SetListVeiw()
@@ -209,18 +258,44 @@
         {
             // Uses the whole control's height, not the panel's. At the designer size of 522 minus
             // the 22-pixel caption, both the grid and treeList1 get 500.
-            gridView.Height = ClientRectangle.Height - txtValueList.Height;
-            treeList1.Height = this.ClientRectangle.Height - txtTree.Height;
+            gridView.Height = HeightAboveCaption(gridView, txtValueList);
+            treeList1.Height = HeightAboveCaption(treeList1, txtTree);
         }
 
         private void treeList1_ClientSizeChanged(object sender, EventArgs e)
         {
-            treeList1.Height = this.ClientRectangle.Height - txtTree.Height;
+            treeList1.Height = HeightAboveCaption(treeList1, txtTree);
         }
 
         private void treeListValues_ClientSizeChanged(object sender, EventArgs e)
         {
-            treeListValues.Height = this.ClientRectangle.Height - txtValueTree.Height;
+            treeListValues.Height = HeightAboveCaption(treeListValues, txtValueTree);
+        }
+
+        /// <summary>
+        /// The control's client height minus the caption box. The result is returned as it is,
+        /// also when it is negative or when target and caption together are taller than the panel
+        /// that holds them; those two cases are only traced.
+        /// </summary>
+        private int HeightAboveCaption(Control target, Control caption)
+        {
+            int available = this.ClientRectangle.Height;
+            int height = available - caption.Height;
+            int panelHeight = target.Parent == null ? available : target.Parent.Height;
+
+            if (height < 0)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, HeightMisfitEventId,
+                    "{0}: no room for {1}, client height {2} minus caption {3} gives {4}.",
+                    Name, target.Name, available, caption.Height, height);
+            }
+            else if (available > panelHeight)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, HeightMisfitEventId,
+                    "{0}: {1} gets height {2}, with caption {3} it exceeds its panel of {4} by {5}.",
+                    Name, target.Name, height, caption.Height, panelHeight, available - panelHeight);
+            }
+            return height;
         }
 
         private void gridDetail_ClientSizeChanged(object sender, EventArgs e)
